Send, Feedback and Handshake each have two public overloads that call the abstract hooks separately, so each operation has two entry points. Each operation should have one path into its hook, so logic added to one overload also applies to the other.

Today Send(package) calls OnSend(package) directly, and Send(package, onCompleted) calls OnSend(package, onCompleted). Feedback follows the same pattern. The parameterless Handshake() checks HandshakeDTO and then calls OnHandshake itself, while Handshake(package) calls OnHandshake separately. The versions without a callback depend on the hooks' default parameter of null. The result is two parallel calls into the same hook for every operation. Any future check or bookkeeping, such as the null-or-empty shortcut that SendMultiple already has, would have to be copied into both overloads. It would be easy to miss one.

I want the narrower overloads to delegate to the wider ones. Send(package) becomes Send(package, null). Feedback(package) becomes Feedback(package, null). Handshake() keeps its guard and then returns Handshake(HandshakeDTO). With that, the single-package OnSend, OnFeedback and OnHandshake are each reached from exactly one public method. I am not doing the reverse, where the callback overloads build on the plain ones, because the callback is the extra information and cannot be added back later. I am also leaving SendMultiple(packages) alone on purpose. Routing it through SendMultiple(packages, onCompleted) would make a null or empty list return an empty result instead of reaching OnSend, which changes behaviour. The comment in that method describes exactly that difference, and it stays true.

Overload resolution is not ambiguous. There is only one two-parameter Send and only one two-parameter Feedback, so a literal null binds to the callback parameter. HandshakeDTO is typed IRMHHandshakeDataTransferObject, so it resolves to the one-argument Handshake. Subclasses such as RMHRPCProxyBase override the hooks, not the public methods, so they need no changes.

Behaviour stays identical. For example, Send(p) today reaches OnSend(p, null) through the default parameter, and afterwards it reaches OnSend(p, null) through Send(p, null). Handshake() with HandshakeDTO unset still throws "Must assign Handshake DTO before call Handshake." before any hook runs. A test should check that each plain overload calls its hook once with a null callback, and that the unset-DTO exception is unchanged.

@@ -46,7 +46,8 @@
         #region Logic
         public Task<IRMHServiceResult> Send(IRMHDataTransferObject package)
         {
-            return OnSend(package);
+            // Goes through the callback overload so OnSend is reached from one place only.
+            return Send(package, null);
         }
 
         public Task<List<IRMHServiceResult>> SendMultiple(List<IRMHDataTransferObject> packages)
@@ -72,9 +73,9 @@
 
         public Task<IRMHServiceResult> Feedback(IRMHDataTransferObject package)
         {
-            return OnFeedback(package);
+            // Goes through the callback overload so OnFeedback is reached from one place only.
+            return Feedback(package, null);
         }
-
 
         public Task<IRMHServiceResult> Feedback(IRMHDataTransferObject package, System.Action<IRMHDataTransferObject, IRMHServiceResult> onCompleted)
         {
@@ -83,13 +84,13 @@
 
         public IRMHServiceResult Handshake() {
             // Uses the package copied in OnInitialize or assigned later through HandshakeDTO;
-            // without one it throws instead of reaching OnHandshake.
+            // without one it throws instead of reaching Handshake(package) and OnHandshake.
             if(HandshakeDTO == null)
             {
                 throw new System.Exception("Must assign Handshake DTO before call Handshake.");
             }
 
-            return OnHandshake(HandshakeDTO); 
+            return Handshake(HandshakeDTO); 
         }
 
         public IRMHServiceResult Handshake(IRMHHandshakeDataTransferObject package)
